Matricula keeps the monthly fee state in twelve separate properties, Mes01Situacao to Mes12Situacao, and the entity gives no way to reach them by month number. Any code that knows only the month, such as boleto generation or the fiscal-year board, has to spell out each property by hand. That is repetitive and easy to get wrong by one month. Please make the enrolment able to read and set the state of a given month (1 to 12), reject month numbers outside that range clearly, and say how many months are in a given state.

Today the enrolment stores one SituacaoMensalidade per month as twelve auto-properties, Mes01Situacao through Mes12Situacao. The comment above them says the month number matches the DiaVencimentoMesNN fields of Exercicio. The entity itself has no way to turn a month number into one of those properties. Boleto generation assigns Mes03Situacao, Mes04Situacao and so on one by one, and the fiscal-year board tests Mes01Situacao, Mes02Situacao, Mes07Situacao and Mes08Situacao in separate branches. Every caller that works with a month number has to repeat that switch. A wrong month in one of those copies gives no compile error. It just silently marks the wrong month.

I want the mapping in one place, on the entity that owns the fields. A getter that takes a month number and returns the matching state, plus a setter that takes a month number and a state, covers both reading and writing. I keep the twelve properties exactly as they are. The persistence layer and the existing callers use them directly, and renaming them or folding them into an array would change the stored layout. The new members are plain methods and a constant, so nothing new becomes a mapped column.

I considered building the lookup with reflection on the property name (for example "Mes" + mes.ToString("00") + "Situacao"). It is shorter, but it hides the mapping behind a string, fails at run time instead of compile time if a property is ever renamed, and is slower for what is a hot path in boleto generation. A plain switch with twelve cases is verbose but obvious, and it is checked by the compiler. The file already uses System, so ArgumentOutOfRangeException needs no new import.

For bounds, a month outside 1 to 12 is a programming error, not a state. I throw ArgumentOutOfRangeException naming the mes parameter and carrying the bad value, with a message in Portuguese like the rest of the domain texts. I do not clamp or return a default. Returning, say, the first enum value for month 13 would look like real data. I add a public constant MesesNoExercicio equal to 12 so loops over the months have a named upper bound instead of a bare 12. The message itself states the range literally so that it reads well.

The counting helper answers a question the board and the reports probably ask in several places: how many months of this enrolment are in a given state. It loops from 1 to MesesNoExercicio and reuses the getter, so the mapping stays in one switch. It returns 0 when no month matches and never throws, since its loop never leaves the valid range.

Concrete values: take an enrolment where Mes03Situacao and Mes04Situacao hold the same state S and every other month holds a different state. Today, asking for month 3 means writing matricula.Mes03Situacao literally. There is no expression that takes 3 and yields S. With the new lines, ObterSituacaoDoMes(3) returns S. DefinirSituacaoDoMes(5, S) leaves Mes05Situacao equal to S, and ContarMesesNaSituacao(S) then returns 3. ObterSituacaoDoMes(0) and DefinirSituacaoDoMes(13, S) both throw ArgumentOutOfRangeException and leave every property untouched.

Nothing that callers do today changes. The twelve properties keep their names, types and default values, Ativa still depends only on DataCancelamento, and ObterNomeParaAuditoria is untouched. I update the comment above the monthly properties to point to the indexed access, so it stays accurate. Migrating the callers in the business layer to the new methods is a natural follow-up, but it belongs in those files, not here.

A test should pin down each of the twelve months in both directions. Setting month n through DefinirSituacaoDoMes must change exactly MesNNSituacao and no other property, and ObterSituacaoDoMes(n) must read it back. Months 0, 13 and a negative value must throw ArgumentOutOfRangeException from both methods, with ParamName equal to "mes". ContarMesesNaSituacao should return 12 when every month holds the same state, and the expected smaller count after one month is changed.

@@ -54,8 +54,14 @@
         public Pessoa Responsavel { get; set; }
 
         /// <summary>
+        /// Quantidade de meses de um exercício, um para cada propriedade MesNNSituacao.
+        /// </summary>
+        public const int MesesNoExercicio = 12;
+
+        /// <summary>
         /// There is one state per month, and the month number lines up with the DiaVencimentoMesNN
-        /// fields of Exercicio.
+        /// fields of Exercicio. ObterSituacaoDoMes and DefinirSituacaoDoMes reach the same fields
+        /// by month number (1 to MesesNoExercicio).
         /// </summary>
         public SituacaoMensalidade Mes01Situacao { get; set; }
         public SituacaoMensalidade Mes02Situacao { get; set; }
@@ -69,6 +75,52 @@
         public SituacaoMensalidade Mes10Situacao { get; set; }
         public SituacaoMensalidade Mes11Situacao { get; set; }
         public SituacaoMensalidade Mes12Situacao { get; set; }
+
+        /// <summary>
+        /// Retorna a situação do mês informado (1 = Mes01Situacao ... 12 = Mes12Situacao).
+        /// </summary>
+        public SituacaoMensalidade ObterSituacaoDoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Mes01Situacao;
+                case 2: return Mes02Situacao;
+                case 3: return Mes03Situacao;
+                case 4: return Mes04Situacao;
+                case 5: return Mes05Situacao;
+                case 6: return Mes06Situacao;
+                case 7: return Mes07Situacao;
+                case 8: return Mes08Situacao;
+                case 9: return Mes09Situacao;
+                case 10: return Mes10Situacao;
+                case 11: return Mes11Situacao;
+                case 12: return Mes12Situacao;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
+
+        /// <summary>
+        /// Altera a situação do mês informado (1 = Mes01Situacao ... 12 = Mes12Situacao).
+        /// </summary>
+        public void DefinirSituacaoDoMes(int mes, SituacaoMensalidade situacao)
+        {
+            switch (mes)
+            {
+                case 1: Mes01Situacao = situacao; break;
+                case 2: Mes02Situacao = situacao; break;
+                case 3: Mes03Situacao = situacao; break;
+                case 4: Mes04Situacao = situacao; break;
+                case 5: Mes05Situacao = situacao; break;
+                case 6: Mes06Situacao = situacao; break;
+                case 7: Mes07Situacao = situacao; break;
+                case 8: Mes08Situacao = situacao; break;
+                case 9: Mes09Situacao = situacao; break;
+                case 10: Mes10Situacao = situacao; break;
+                case 11: Mes11Situacao = situacao; break;
+                case 12: Mes12Situacao = situacao; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
 
         public int ExercicioId { get; set; }
         public int PessoaId { get; set; }
@@ -90,6 +142,20 @@
             get => !DataCancelamento.HasValue;
         }
 
+        /// <summary>
+        /// Quantidade de meses do exercício que estão na situação informada.
+        /// </summary>
+        public int ContarMesesNaSituacao(SituacaoMensalidade situacao)
+        {
+            int total = 0;
+            for (int mes = 1; mes <= MesesNoExercicio; mes++)
+            {
+                if (ObterSituacaoDoMes(mes) == situacao)
+                    total++;
+            }
+            return total;
+        }
+
         public string ObterNomeParaAuditoria()
         {
             return "Matrícula";
